The pacing of a forecast reveal is fixed. With portrait info the alert leads the reveal by twice GUIMovementDuration. Without it the LoudLucy display gets no lead time at all, and in both cases the command finishes the moment the reveal does, so the result can be replaced at once. Whoever creates the command should optionally be able to choose the wait before the reveal, for either presentation, and a pause after it before the alert clears and the command completes. Both are counted in GUI movement durations, and negative values are refused. Commands created as today must keep their present timing and history entry.

The command has two waits that matter to a player watching the screen, and neither can be influenced from outside. The constructor takes a player id, the hidden flag and the pair, and the timing is written into the body. When pInfo is found, the delay grows by GUIMovementDuration times 2.0f. When it is null, ShowLoudLucy runs and the delay is left at zero. A caller that wants a slower or quicker reveal has no way to say so.

The end of the sequence is just as rigid. As soon as the promise from RevealForecast is done, the callback switches the alert off if there is a portrait and resolves the deferred. Whatever waits on that promise can then go ahead, probably the next queued command, so the revealed forecast may get very little time on screen. That is the second gap: there is a lead before the reveal but no pause after it.

I want both timings as optional trailing constructor arguments, called leadIn and hold. The two places that build this command pass three arguments, one to hand it to TryDisplay and one to call MessageAsString straight away. Both keep compiling unchanged and get the defaults. A second constructor would also work, but it would need to chain to the first and say the same defaults again, so optional arguments are the smaller step.

The unit is a count of movement durations, not seconds. The present code already thinks that way, since its alert lead is two of them, and a value in seconds would drift out of proportion if GUIMovementDuration were tuned. A small helper, MovementTime, does the multiplication, so the lead and the hold cannot end up using different units. The literal two becomes DefaultAlertLeadIn.

The lead-in has to be nullable, because the two presentations have different defaults. A plain float defaulting to two would suddenly make the LoudLucy case wait, and one defaulting to zero would take the lead away from the alert. With null meaning "whatever this presentation does by itself", an explicit zero stays available as a real request for no lead. In the LoudLucy branch I only touch the delay when a value was given, so the default path there does not even read GUIMovementDuration.

Take GUIMovementDuration as 0.5. Today an alert always leads by 1.0 and LoudLucy by 0. With no extra arguments the new code gives the same: two times 0.5 is 1.0, and the untouched delay is 0. With a lead-in of 4 the alert leads by 2.0, and so does LoudLucy. With a lead-in of 0 the alert case goes to its reveal with a delay of 0, which cannot be asked for at present.

For the hold, a value of 3 at the same duration keeps the alert up for another 1.5 after the reveal is done, then clears it and resolves. The closing steps go into one local action so that their order is written once: alert off first, resolve second. With the default of 0 I call that action directly and do not go through After with a zero delay. After may well defer to a later frame even for zero, which I would have to check, and calling directly avoids any question of a shifted completion. The hold also applies when pInfo is null; only the alert step is skipped then, and resolving still waits.

Negative values make no sense for either timing, and I do not want to depend on what After does with one. The constructor therefore throws ArgumentOutOfRangeException for a negative lead-in or hold. The comparison on the nullable lead-in is false for null, so the default passes without a special case. Throwing there puts the mistake at the place that made it, where a rejected promise would only surface once the command runs. No call with three arguments can reach these checks.

The history entry stays as it is. MessageAsString sets it up from PlayerId, Hidden and Pair, and pacing is a matter of presentation that a log of what happened does not need. Two comments would become untrue, though. The header says the LoudLucy case waits zero and that the alert is cleared right after the reveal, and the comment by the delay says the null branch stays at 0. Both have to describe the defaults and what replaces them, and the remark about when the alert goes off has to mention the hold.

Tests should pin the defaults first: with three arguments the alert case waits two movement durations, the LoudLucy case waits none, and the promise resolves directly once the reveal is done. After that, an explicit lead-in should be checked in both branches, including zero with a portrait. With a hold, the alert must still be on and the promise still pending until the time has passed, and the alert must go off before the promise resolves. Lastly, minus one for either timing should throw from the constructor. The controllers are reached through static instances, so most of this probably needs a play-mode scene; the constructor checks do not.

@@ -2,8 +2,9 @@
  * Shows a forecast being revealed and resolved, pointing at the player it concerns when that
  * player has portrait info. DoExecute closes the selling view. It then either raises an alert and
  * flags the stock on the portrait and waits twice GUIMovementDuration, or shows the LoudLucy
- * display and waits zero. After the delay it undarkens the market, reveals Pair, clears the alert
- * and resolves. Hidden is read only for the history entry.
+ * display and waits zero. A lead-in given to the constructor replaces either wait. After the delay
+ * it undarkens the market, reveals Pair, waits for the hold if there is one, clears the alert and
+ * resolves. Hidden is read only for the history entry; lead-in and hold do not appear in it.
  */
 using System;
 using Assets._04_Scripts.Specific.History;
@@ -19,11 +20,32 @@
         private bool Hidden { get; set; }
         private ForecastPair Pair { get; set; }
 
-        public DisplayRevealAndResolveForecastCommand(Guid playerId, bool hidden, ForecastPair pair)
+        // Lead of the portrait alert before the reveal, in movement durations.
+        private const float DefaultAlertLeadIn = 2.0f;
+
+        // Both are counted in movement durations. A LeadIn of null keeps the default wait of
+        // whichever presentation is shown.
+        private float? LeadIn { get; set; }
+        private float Hold { get; set; }
+
+        public DisplayRevealAndResolveForecastCommand(Guid playerId, bool hidden, ForecastPair pair,
+            float? leadIn = null, float hold = 0.0f)
         {
+            if (leadIn < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("leadIn");
+            }
+
+            if (hold < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("hold");
+            }
+
             this.PlayerId = playerId;
             this.Hidden = hidden;
             this.Pair = pair;
+            this.LeadIn = leadIn;
+            this.Hold = hold;
         }
 
         public Promise<Exception> Execute()
@@ -59,11 +81,14 @@
 	        if (pInfo != null) {
 		        pInfo.ShowAlert(true, Pair.StockType);
 		        pInfo.ShowForecast((int)Pair.StockType);      
-		        // With GUIMovementDuration 0.5 the reveal waits 1.0 after the alert; in the null
-		        // branch the delay stays 0.
-		        delay += ParameterHolder.@_.GUIMovementDuration * 2.0f;  
+		        // With GUIMovementDuration 0.5 and no LeadIn the reveal waits 1.0 after the alert;
+		        // in the null branch the delay stays 0 unless a LeadIn was given.
+		        delay += MovementTime(LeadIn ?? DefaultAlertLeadIn);
 	        } else {
                 StockMarketInfoController.@_.ShowLoudLucy();
+                if (LeadIn.HasValue) {
+                    delay += MovementTime(LeadIn.Value);
+                }
 	        }
 	        
 
@@ -72,17 +97,32 @@
                 StockMarketInfoController.@_.Darken(false);
                 StockMarketInfoController.@_.RevealForecast(Pair, false, false).Done(() =>
                 {
-	                // The alert is switched off only after the reveal has finished, and before
-	                // resolving.
-	                if (pInfo != null) {
-                        pInfo.ShowAlert(false, Pair.StockType);               
-	                }
+                    // The alert is switched off only after the reveal has finished and the hold
+                    // has passed, and before resolving.
+                    Action finish = () =>
+                    {
+                        if (pInfo != null) {
+                            pInfo.ShowAlert(false, Pair.StockType);
+                        }
 
-                    def.Resolve();
+                        def.Resolve();
+                    };
+
+                    // Without a hold, finish right here and not through a zero delay.
+                    if (Hold > 0.0f) {
+                        MovementTime(Hold).After(() => finish());
+                    } else {
+                        finish();
+                    }
                 });
 	        });
         }
         
+        private static float MovementTime(float movementDurations)
+        {
+            return ParameterHolder.@_.GUIMovementDuration * movementDurations;
+        }
+
         public String MessageAsString()
         {
             var historyElement = TrashMan.spawn(HistoryManager.@_.HistoryObjectDict["RevealAndResolveForecastHistory"]);
